Creating the e-invoice gives the user almost nothing to work with. Every failure shows the same bare "A intervenit o eroare!", so a blocked folder, a generator exception and a missing output file all look alike. When JsonFile has no directory part, the code quietly falls back to an eFactura folder at the root of the current drive. After a successful write, the user has to go and find the file by hand before uploading it on SPV.

The wanted result:
- The summary shows where the file will be written.
- Each failure says why it happened.
- An unusable JSON path is refused instead of redirected.
- After success, the user can open the folder with the new file selected.

Today buttoneFactura_Click builds the output folder by taking Path.GetDirectoryName(JsonFile) and appending a backslash, storing the result in crtDir. It then guards the rest with !String.IsNullOrEmpty(crtDir). That guard can never be false, because crtDir always holds at least the backslash. When GetDirectoryName returns null or an empty string, the code goes on with "\" and builds "\eFactura\". That is a folder at the root of whatever drive the process is running on. The user is never told, and the folder gets created there.

The reporting is just as thin. Both the "no file came back" branch and the bare catch show the identical "A intervenit o eroare!" box. An access-denied on Directory.CreateDirectory, an exception inside Invoice.eFactura or Invoice.eFacturaNoVat, and a path that does not exist afterwards therefore cannot be told apart. The success box is OK-only, so it ends the flow. The summary in MainForm_Load also never says where the file will land, even though that place is derived from JsonFile and is not obvious.

I want one place that computes the destination, GetOutputFolder. It returns null when JsonFile is empty or has no directory part. Otherwise it returns Path.Combine of that directory with @"eFactura\". The trailing backslash stays because the old destEfacturDir ended with one. The generators probably concatenate a file name onto it, and I do not want to change what they receive. MainForm_Load shows this value on a new "Folder eFactura" line, with "nedeterminat" when it is null. The click handler uses the same value, so what the summary promises is exactly what gets written.

I could simply fix the string concatenation in place and leave the guard as it is. But the guard exists precisely to stop on a missing directory, so it is better to make it real. A null from GetOutputFolder now leads to an error that names the JSON folder as the problem. The existing try/catch stays around the whole block, so folder creation and generation keep their protection. I only turn the bare catch into catch (Exception ex) and pass ex.Message into the error box. I considered splitting the block into separate try blocks per step, but that would reindent everything for little extra information. The exception message already says whether the problem was the directory or the generator.

All error boxes go through a small ShowError helper. It keeps the familiar "A intervenit o eroare!" first line and adds the details below it, so existing wording stays recognisable. The branch where a path came back empty or missing gets its own sentence saying the file was not found after generation. The success box keeps its text and the path. It adds a question and becomes YesNo. On Yes, OpenContainingFolder starts the system file browser with /select and the quoted path, so the new file is highlighted. That call has its own try/catch, so failing to open a folder never turns a successful creation into an unhandled exception.

Here is what the paths look like. With JsonFile "C:\Facturi\f1.json", the old code yields "C:\Facturi\" plus "eFactura\", that is "C:\Facturi\eFactura\". The new code gives the same folder through Path.Combine. With "D:\f1.json", GetDirectoryName returns "D:\". The old code then produces "D:\\eFactura\", with a doubled separator that Windows tolerates. The new code gives "D:\eFactura\". With JsonFile null and an invoice loaded, the old code creates "\eFactura\" on the current drive root. The new code shows the error and creates nothing.

Callers set JsonFile through Path.GetFullPath, so in normal runs it always has a directory part, and the invalid-character exceptions of GetDirectoryName are probably already ruled out before the form loads. That is why GetOutputFolder does not catch anything itself and can safely be called from MainForm_Load. Inside the click handler it is still covered by the outer try. The tests that reset CurrentInvoice and JsonFile to null keep working: with no invoice, Load appends nothing, and the click handler does nothing, exactly as before. Public members and their names are unchanged.

The comments need care. The file header gains a sentence about the reasoned failures and the open-folder offer. The Load summary mentions the new folder line. The success comment in the handler no longer claims that every exception shows the same generic error. The remark about the output folder being created on first use is still accurate. The new code needs System.Diagnostics for Process, so that import goes in next to the others.

A test should pin down a few cases. With an invoice set and JsonFile null, no eFactura folder may be created anywhere. GetOutputFolder should map "D:\f1.json" to "D:\eFactura\" and a bare "f1.json" to null. The Load text should end with the folder line for a normal path. The success dialog is interactive, so it is better to check its outcome indirectly: the returned file exists inside the folder the summary announced.

@@ -2,9 +2,11 @@
  * Shows a summary of an invoice handed in through the static CurrentInvoice and JsonFile
  * properties, and writes its e-invoice file into an eFactura folder beside JsonFile. Both
  * properties must be set before the form loads; with no invoice the text box stays empty and the
- * create button does nothing.
+ * create button does nothing. Failures name their reason, and after a successful write the
+ * folder can be opened with the new file selected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 
       /// <summary>
       /// Appends series, number, both parties and TotalFactura formatted with two decimals; that
-      /// total is the undiscounted sum of line prices.
+      /// total is the undiscounted sum of line prices. Last comes the folder the create button
+      /// writes to, or "nedeterminat" when JsonFile has no directory.
       /// </summary>
       private void MainForm_Load(object sender, EventArgs e) {
          if (CurrentInvoice != null) {
@@ -28,6 +31,7 @@
             textBoxInvoice.Text += String.Format("Furnizor: {0}, CUI: {1}\r\n", CurrentInvoice.Furnizor.Nume, CurrentInvoice.Furnizor.Cui);
             textBoxInvoice.Text += String.Format("Cumpărător: {0}, CUI: {1}\r\n", CurrentInvoice.Cumparator.Nume, CurrentInvoice.Cumparator.Cui);
             textBoxInvoice.Text += String.Format("Total: {0}\r\n", CurrentInvoice.TotalFactura.ToString("n2"));
+            textBoxInvoice.Text += String.Format("Folder eFactura: {0}\r\n", GetOutputFolder() ?? "nedeterminat");
             // Puts the caret at the start so the read-only text does not appear selected.
             textBoxInvoice.SelectionStart = 0;
             textBoxInvoice.SelectionLength = 0;
@@ -39,10 +43,10 @@
             try {
                // The output folder is the directory of JsonFile plus an eFactura subfolder,
                // created on first use.
-               string crtDirWithFile = System.IO.Path.GetDirectoryName(JsonFile);
-               string crtDir = crtDirWithFile + @"\";
-               if (!String.IsNullOrEmpty(crtDir)) {
-                  string destEfacturDir = crtDir + @"eFactura\";
+               string destEfacturDir = GetOutputFolder();
+               if (destEfacturDir == null) {
+                  ShowError("Nu s-a putut stabili folderul fișierului JSON.");
+               } else {
                   if (!Directory.Exists(destEfacturDir)) {
                      Directory.CreateDirectory(destEfacturDir);
                   }
@@ -55,15 +59,18 @@
                      fpath = Invoice.eFactura(CurrentInvoice, destEfacturDir);
                   }
                   // Success is reported only when a path came back and that file exists on disk;
-                  // any exception along the way shows the same generic error.
+                  // any exception along the way is shown with its own message.
                   if (!String.IsNullOrEmpty(fpath) && File.Exists(fpath)) {
-                     MessageBox.Show("eFactura a fost creată cu succes!\r\n" + fpath, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                     DialogResult answer = MessageBox.Show("eFactura a fost creată cu succes!\r\n" + fpath + "\r\n\r\nDoriți să deschideți folderul?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                     if (answer == DialogResult.Yes) {
+                        OpenContainingFolder(fpath);
+                     }
                   } else {
-                     MessageBox.Show("A intervenit o eroare!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                     ShowError("Fișierul eFactura nu a fost găsit după generare.");
                   }
                }
-            } catch {
-               MessageBox.Show("A intervenit o eroare!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } catch (Exception ex) {
+               ShowError(ex.Message);
             }
          }
       }
@@ -82,5 +89,32 @@
       private void buttonClose_Click(object sender, EventArgs e) {
          Application.Exit();
       }
+
+      /// <summary>
+      /// Returns the eFactura folder beside JsonFile, ending in a backslash, or null when JsonFile
+      /// is empty or has no directory part.
+      /// </summary>
+      private static string GetOutputFolder() {
+         string crtDir = String.IsNullOrEmpty(JsonFile) ? null : System.IO.Path.GetDirectoryName(JsonFile);
+         if (String.IsNullOrEmpty(crtDir)) {
+            return null;
+         }
+         return System.IO.Path.Combine(crtDir, @"eFactura\");
+      }
+
+      private static void ShowError(string details) {
+         MessageBox.Show("A intervenit o eroare!\r\n" + details, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Opens the system file browser on the folder of fpath with that file selected.
+      /// </summary>
+      private static void OpenContainingFolder(string fpath) {
+         try {
+            Process.Start("explorer.exe", "/select,\"" + fpath + "\"");
+         } catch (Exception ex) {
+            ShowError(ex.Message);
+         }
+      }
    }
 }
